Two tests claim more than they check. The typed read and write test says the written file is GB2312 text, yet nothing reads its bytes. The foundIni test says emptying clears the content, yet only the file length is checked. Both claims should be asserted.

In the typed read and write test, a Chinese comment says the file is GB2312 and agrees with how IniFile reads its own text. After that comment, though, the test only calls IniFile's getters. If SetKeyText wrote the file in some other encoding and GetKeyText read it back the same wrong way, every assertion would still pass. The comment states the one thing the test never checks. I will read the file from disk with GB2312 and assert on what is stored: the section header "[检测]", the key line "超时=7", and "有效色=Green". I will also assert that "超时=5" is gone, so the earlier claim that rewriting 超时 replaces the value in place is tested against the file and not only against the key list. The line format "key=value" matches what the section-removal test already expects on disk ("[乙]\r\nw=4\r\n").

The foundIni test has the same gap in two ways. First, after foundIni(false) it reads x back through the IniFile, but a rewrite that kept only readable keys would pass just as well. Comparing the raw text to "[a]\r\nx=1\r\n" shows the call leaves the file untouched. Second, after foundIni(true) the test checks only that the length is 0. It never shows that the IniFile then treats the file as empty. I will add checks that GetKeyText("a", "x") gives "", and that GetApplicationNameList() and GetKeyNameList("a") are empty. That is the state a caller depends on after emptying.

For example, today a foundIni(true) that cut the file to zero bytes but kept a cached section list somewhere would pass. With the new checks, GetApplicationNameList() must return an empty array, not { "a" }. Likewise, a SetKeyText that appended a second "超时=7" after "超时=5" would pass the present key-name assertion only if the lister drops duplicates. The DoesNotContain check fails it either way.

I am only adding checks. No existing assertion is dropped or loosened, and the Chinese comment stays because the new lines now back it up.

@@ -57,6 +57,11 @@
             Assert.Equal(1.5f, ini.GetKeyFloat("检测", "比例", 0));
             Assert.Equal(2.5, ini.GetKeyDouble("检测", "截图", 2.5));
             // 写入的文件是 GB2312, 与 IniFile 自己的文本读取一致
+            string written = File.ReadAllText(path, Encoding.GetEncoding("gb2312"));
+            Assert.Contains("[检测]", written);
+            Assert.Contains("超时=7", written);
+            Assert.DoesNotContain("超时=5", written);
+            Assert.Contains("有效色=Green", written);
             Assert.Equal(new[] { "检测", "配色" }, ini.GetApplicationNameList());
             Assert.Equal(new[] { "超时", "截图", "比例" }, ini.GetKeyNameList("检测"));
         }
@@ -81,11 +86,15 @@
         {
             IniFile ini = Write("[a]\r\nx=1\r\n");
             Assert.True(ini.foundIni(false));
+            Assert.Equal("[a]\r\nx=1\r\n", File.ReadAllText(path, Encoding.GetEncoding("gb2312")));
             Assert.Equal("1", ini.GetKeyText("a", "x"));
-            // foundIni(false) leaves the content readable; foundIni(true) cuts the file to zero
-            // bytes.
+            // foundIni(false) leaves the content unchanged and readable; foundIni(true) cuts the
+            // file to zero bytes, after which no section or key is found.
             Assert.True(ini.foundIni(true));
             Assert.Equal(0, new FileInfo(path).Length);
+            Assert.Equal("", ini.GetKeyText("a", "x"));
+            Assert.Empty(ini.GetApplicationNameList());
+            Assert.Empty(ini.GetKeyNameList("a"));
         }
 
         [Fact]
